This migration can be applied but not rolled back. It creates five tables (EmployeeBankCard, EmployeeEvent, EmployeeExtend, emplyee and IDCardNo) and defines no way to remove them again. Moving a database back to the previous migration therefore cannot undo this step, and these tables would have to be dropped by hand.

Rolling back should remove exactly the five tables this migration creates, with the same names, including the misspelled emplyee. Applying the migration must still produce the same tables, columns and primary key names as it does today.

The migration class overrides only Up. Up makes five CreateTable calls, and each one declares its columns and a single primary key named "PK_" followed by the table name. Nothing in the class describes the opposite direction. When EF Core is asked to move the database back to the migration before "20210406112324_16", it calls Down on this class. Since the class does not override Down, that call goes to the base Migration class. The base method cannot know which tables to drop, so the rollback most likely stops with an error, or at best leaves all five tables in place. In either case the database and the migration history no longer agree, and someone has to drop the tables manually.

The fix belongs in this file. Down is the counterpart of Up, and its contents follow directly from what Up creates: five DropTable calls, one for each CreateTable. The tables have no foreign keys, and the header comment already stresses this. So no drop depends on another one, and no constraint or index has to be removed first. Dropping a table also removes its primary key, so PK_EmployeeBankCard and the other four keys need no separate handling.

I will drop the tables in the reverse of the creation order: IDCardNo, emplyee, EmployeeExtend, EmployeeEvent, EmployeeBankCard. Without foreign keys the order has no effect on the result. I still use reverse order because it is the normal shape of a Down method, and it makes the two methods easy to compare. A reader can check each DropTable against the CreateTable it undoes by reading both methods in opposite directions.

The obvious risk in a hand-written Down is a name that does not match Up. The emplyee table is the clear case. Its name is misspelled, and the existing comment says it is created exactly as spelled. If someone writes "employee" in Down by reflex, the rollback fails on a table that does not exist, or it drops an unrelated table if one happens to have that name. To prevent this, I am putting the five table names into private constants on the class and using those constants in both Up and Down. Up then refers to the same identifier when it names the table and when it builds the primary key name, and Down refers to that identifier when it drops the table.

I also considered writing the string literals into Down and relying on review to catch mistakes. That is shorter, but the file has no other protection against a mismatch, and the misspelled name makes the mistake likely. Another option is to call into the model snapshot or the context to find the table names. That would link a fixed historical migration to a model that keeps changing, and a migration must describe the schema as it stood at that point. Constants kept inside this class avoid both problems.

The constant values are the stored table names, and they must not change. The constant that holds "emplyee" is named EmployeeTable, so the C# identifier reads normally while the value keeps the spelling the database uses. A comment next to the constants explains that the value is intentionally misspelled, so nobody "fixes" it later. The constants are private. Nothing outside the class depends on them, and they do not add to the public surface of the migrations assembly.

The primary key names become "PK_" plus the matching constant. Because that is a concatenation of two constants, the C# compiler evaluates it at compile time, and the resulting strings are the same as today's. For example, "PK_" + EmployeeEventTable is "PK_EmployeeEvent", which is exactly the literal in the EmployeeEvent block now. "PK_" + EmployeeTable is "PK_emplyee", again the same as the current literal. The comment above the EmployeeBankCard key says any later change to that key must refer to PK_EmployeeBankCard. That remains true, because the value is unchanged and only its spelling in the source is different.

Up therefore produces the same DDL as before. All ten places where Up now uses a literal (five table names and five key names) get the same string values from the constants. No column, type, length or nullability changes. The column definitions are untouched, so each column keeps its current maxLength and nullable setting. The migration ID and the DbContext attribute stay as they are. This matters because a database that already has this migration applied records it under "20210406112324_16", and that record has to keep matching.

A worked example makes the difference clear. Today, a database at this migration that is moved back to the previous one reaches the base Down. At best no table is dropped, and the rollback most likely fails before the history row is removed. After the change, the same request runs DropTable on IDCardNo, emplyee, EmployeeExtend, EmployeeEvent and EmployeeBankCard in that order, and EF Core then deletes the history row for "20210406112324_16". Applying the migration again afterwards runs Up and recreates the same five tables with the same keys.

Rolling back destroys data, and the new method should state that plainly. Dropping a table removes every row in it. In the three tables with the audit block, this includes rows already marked with IsDeleted. Nothing in Down saves the data anywhere first. That is the usual contract for rolling back past a migration that creates tables, and trying to preserve data in a migration would need a backup design that this file has no basis for. I will put a comment in Down saying that rolling back past this migration loses all the bank card, event, extension, employee and ID card rows.

A later migration might add a foreign key that points into one of these tables. That does not affect this Down method. EF Core rolls back migrations newest first, so the later migration's Down removes its key before this Down runs. The comment in Down can still say that no foreign keys exist between these five tables, because at this migration there are none.

The header comment currently describes only what Up does. I will add a sentence saying that Down drops the same five tables in reverse order and relies on the shared names. Otherwise a reader of the header would not know the migration can be reversed, or why the names are held in constants.

A test should apply this migration to an empty database and then roll it back to the previous one. After the rollback it should assert that none of the five tables exists, with emplyee checked by its exact misspelled name, and that the history table no longer contains "20210406112324_16". A second test should generate the SQL script for Up before and after the change and compare the two, to prove that the table names and the PK_ names in the emitted DDL are identical. A round trip of up, down and up again should also succeed, which shows that Down leaves nothing that would block the tables from being created again.

@@ -4,7 +4,9 @@
  * a non-nullable Guid Id under a named PK_ constraint. No foreign keys are declared, so the order
  * of the calls carries no constraint dependency and Guid reference columns are not checked by the
  * database. EmployeeBankCard, EmployeeExtend and IDCardNo share one block of audit and soft-delete
- * columns. EmployeeEvent and emplyee do not have that block.
+ * columns. EmployeeEvent and emplyee do not have that block. Down reverses Up by dropping the
+ * same five tables in the opposite order. Both methods take the table names from one set of
+ * constants, so a rollback always removes exactly the tables this migration created.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -17,6 +19,15 @@
     [Migration("20210406112324_16")]
     public partial class CreateEmployeeTables : Migration
     {
+        // Table names shared by Up and Down. The values are the names stored in the database and
+        // must not change. The employee table keeps the spelling emplyee because that is the
+        // name the table is created under, and Down has to drop it by that same name.
+        private const string EmployeeBankCardTable = "EmployeeBankCard";
+        private const string EmployeeEventTable = "EmployeeEvent";
+        private const string EmployeeExtendTable = "EmployeeExtend";
+        private const string EmployeeTable = "emplyee";
+        private const string IDCardNoTable = "IDCardNo";
+
         /// <summary>
         /// EF Core runs Up when the migration is applied, and turns each CreateTable call into
         /// provider-specific DDL in the order written here.
@@ -28,7 +39,7 @@
             // required. A row that was never changed or deleted keeps ChangedTime, ChangeUserID,
             // DeleteUserID and DeletedTime null.
             migrationBuilder.CreateTable(
-                name: "EmployeeBankCard",
+                name: EmployeeBankCardTable,
                 columns: table => new
                 {
                     Id = table.Column<Guid>(nullable: false),
@@ -48,14 +59,14 @@
                 {
                     // The constraint name given here is the one the database stores, so any later
                     // change to this key has to refer to PK_EmployeeBankCard.
-                    table.PrimaryKey("PK_EmployeeBankCard", x => x.Id);
+                    table.PrimaryKey("PK_" + EmployeeBankCardTable, x => x.Id);
                 });
 
             // This table has no IsDeleted column, so its rows cannot be soft-deleted. OperatorID
             // is text of at most 36 characters, which fits a hyphenated Guid string exactly: 32
             // hex digits plus 4 hyphens. EmpID, however, is stored as a real Guid.
             migrationBuilder.CreateTable(
-                name: "EmployeeEvent",
+                name: EmployeeEventTable,
                 columns: table => new
                 {
                     Id = table.Column<Guid>(nullable: false),
@@ -69,13 +80,13 @@
                 {
                     // Id is the only key here, so nothing in the schema stops two events with the
                     // same EmpID, EventTypeID and EventDateTime.
-                    table.PrimaryKey("PK_EmployeeEvent", x => x.Id);
+                    table.PrimaryKey("PK_" + EmployeeEventTable, x => x.Id);
                 });
 
             // Every descriptive column is text capped at 20 characters except SendSalary, which is
             // a required int. Writing a longer string fails on providers that enforce the length.
             migrationBuilder.CreateTable(
-                name: "EmployeeExtend",
+                name: EmployeeExtendTable,
                 columns: table => new
                 {
                     Id = table.Column<Guid>(nullable: false),
@@ -99,7 +110,7 @@
                 {
                     // Because there is no foreign key, nothing in the schema links these rows to
                     // an employee row. Any pairing has to be kept by the application.
-                    table.PrimaryKey("PK_EmployeeExtend", x => x.Id);
+                    table.PrimaryKey("PK_" + EmployeeExtendTable, x => x.Id);
                 });
 
             // The table and column names are created exactly as spelled, including the lower-case
@@ -107,7 +118,7 @@
             // EmployeeExtend, so a value copied from this table into that one can exceed the
             // limit.
             migrationBuilder.CreateTable(
-                name: "emplyee",
+                name: EmployeeTable,
                 columns: table => new
                 {
                     Id = table.Column<Guid>(nullable: false),
@@ -122,7 +133,7 @@
                 {
                     // The primary key is the table's only constraint. All the string columns are
                     // nullable and insuranceBase is a required int.
-                    table.PrimaryKey("PK_emplyee", x => x.Id);
+                    table.PrimaryKey("PK_" + EmployeeTable, x => x.Id);
                 });
 
             // Photo has no maxLength, so it maps to the provider's unbounded string type, while
@@ -130,7 +141,7 @@
             // CardSerialNumber are required, but the validity, expiration and register dates can
             // be null.
             migrationBuilder.CreateTable(
-                name: "IDCardNo",
+                name: IDCardNoTable,
                 columns: table => new
                 {
                     Id = table.Column<Guid>(nullable: false),
@@ -166,8 +177,38 @@
                 constraints: table =>
                 {
                     // Only Id is unique, so the same CertNo can appear in more than one row.
-                    table.PrimaryKey("PK_IDCardNo", x => x.Id);
-                });
+                    table.PrimaryKey("PK_" + IDCardNoTable, x => x.Id);
+                });
+        }
+
+        /// <summary>
+        /// EF Core runs Down when the database is moved back to the migration before this one.
+        /// It drops the five tables that Up creates, in the reverse of the order Up creates them.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // No foreign keys exist between these tables, so no drop depends on another one
+            // having run first. Dropping a table also drops its PK_ constraint, so the keys need
+            // no separate call. The reverse order is kept so Down mirrors Up line for line.
+            //
+            // Dropping a table discards every row in it, including rows already marked with
+            // IsDeleted in the tables that have the audit block. Rolling back past this
+            // migration therefore loses all ID card, employee, extension, event and bank card
+            // data. Nothing here copies the rows anywhere first.
+            migrationBuilder.DropTable(
+                name: IDCardNoTable);
+
+            migrationBuilder.DropTable(
+                name: EmployeeTable);
+
+            migrationBuilder.DropTable(
+                name: EmployeeExtendTable);
+
+            migrationBuilder.DropTable(
+                name: EmployeeEventTable);
+
+            migrationBuilder.DropTable(
+                name: EmployeeBankCardTable);
         }
     }
 }
